When assembling a document's segments fails partway, because a processor or postprocessor throws, the rich-text document server made for that run is simply abandoned. The caller gets an exception and no Document, so nobody is left who could release the server and whatever content was already written into it. Repeated failures on large documents would pile up undisposed servers. A failed assembly should release its server before the failure reaches the caller, whichever step failed. Callers must still see the same exception as today, and a successful assembly must still return a fully usable Document.

Each call to AssembleSegments gets a fresh document server from the document factory. At present that happens inside ProcessDocument, which turns undo off, attaches the document variable handler, runs the processors and returns only documentServer.Document. The server itself is a local variable there. Once ProcessDocument returns or throws, nothing in this class holds a named reference to the server any more, and nothing ever calls Dispose on it.

On success that is defensible, because the caller receives the Document, and the Document is the server's own content. On failure it is not. If a processor throws, the local goes out of scope with the exception. If a postprocessor throws, things are slightly worse: AssembleSegments holds documentContent but has no route back to the server behind it. In both cases the caller gets an exception and nothing to clean up with, so the release has to happen here.

The cause is therefore where the server lives, more than a missing call. A try/catch inside ProcessDocument would cover failing processors but miss the postprocessing step, which runs after that method has returned. I want one owner that spans both steps, and the natural one is AssembleSegments. It creates the server, hands it to the preparation and processing steps, takes the Document, postprocesses it and returns it, all within one try block whose catch disposes the server and rethrows. ProcessDocument then returns nothing and only fills the server it is given.

A using statement or a finally block would be shorter, but wrong. Either would dispose the server on the successful path as well, and the caller would be handed a Document whose server is already gone. Disposal belongs to the failing path only, and I want a comment by the return saying so, because a later reader could easily tidy this into a using. Returning the server along with the Document, so that callers could dispose it, would be a fuller answer to lifetime in general, but it changes the contract of IDocumentContentAssemblyService and is a separate decision.

Take a run with three processors where the second throws an InvalidOperationException. Today the first processor's content sits in the server, the third never runs, the exception leaves ProcessDocument and the server is left undisposed. With the new structure the first two steps go the same way, but the exception lands in the catch in AssembleSegments, Dispose is called once, and the same InvalidOperationException continues to the caller. Now take three processors that succeed and a first postprocessor that throws. Today a complete server is abandoned; afterwards it is disposed as well, through the same catch.

Exceptions need care, since callers may depend on their type. A bare catch with a plain throw passes on the same exception object and keeps its stack trace, so I wrap nothing and add no message. The one case where a caller could see something different is Dispose itself throwing, which would hide the first failure. I accept that: swallowing disposal errors would conceal a real fault in the server. If the factory fails to create a server, there is nothing to release, so that call stays ahead of the try.

Setting the server up can in principle fail too, so I move the undo option and the handler subscription into a small preparation method called inside the try. The order stays as it is now: undo off, handler attached, then the processors. I don't detach the handler on failure, because the subscription is held by the server and goes with it. Passing the server between methods means naming its type, and IRichEditDocumentServer from the rich edit library carries the options, the event, the Document and disposal. The factory's return type probably is that interface or a class implementing it, which is worth confirming when building.

One detail I keep on purpose is that the loop reads documentServer.Document anew for every processor, and the Document for postprocessing is read only after the last processor is done. Capturing it once up front looks equivalent, but it would assume that no processor causes the server to expose another Document instance, and I have no need to make that assumption. The constructor and the public method keep their signatures, so the container registration of the service against its interface is unaffected.

Tests should use a factory that yields a substitute server and check three outcomes. A throwing processor leads to exactly one Dispose and the same exception instance at the caller. A throwing postprocessor gives the same result, which is the case a narrower solution would miss. A successful run returns the server's Document with no Dispose call at all, which guards against someone later turning the catch into a finally. An empty permittedSegments collection should still reach each processor as it is.

@@ -4,6 +4,9 @@
  * yields them. Each postprocessor is then run over the finished Document together with the source
  * document. Only the server's Document is handed back; processors and postprocessors share it as
  * their single target, so postprocessors see everything the processors wrote.
+ *
+ * The server belongs to this class until its Document is handed back. If any step before that
+ * fails, the server is disposed here and the exception goes on to the caller unchanged.
  */
 namespace DocumentSegments.Services
 {
@@ -40,37 +43,58 @@
         /// <summary>
         /// Both arguments must be non-null; an empty permittedSegments collection is accepted and
         /// is passed on to each processor as it is.
+        /// When a processor or postprocessor throws, the partly assembled content is released and
+        /// the same exception reaches the caller.
         /// </summary>
         public Document AssembleSegments(IRatDocument document, IReadOnlyCollection<IRaSegment> permittedSegments)
         {
             Ensure.That(document, nameof(document)).IsNotNull();
             Ensure.That(permittedSegments, nameof(permittedSegments)).IsNotNull();
 
-            var documentContent = ProcessDocument(document, permittedSegments);
+            var documentServer = _documentFactory.CreateDocumentServer();
+            try
+            {
+                PrepareDocumentServer(documentServer);
+                ProcessDocument(documentServer, document, permittedSegments);
 
-            // Postprocessing runs only after every processor has finished, so it works on the
-            // fully assembled content.
-            PostprocessDocument(documentContent, document);
+                var documentContent = documentServer.Document;
 
-            return documentContent;
+                // Postprocessing runs only after every processor has finished, so it works on the
+                // fully assembled content.
+                PostprocessDocument(documentContent, document);
+
+                // The server must not be disposed on this path: the returned Document is its
+                // content and is still needed by the caller.
+                return documentContent;
+            }
+            catch
+            {
+                // The caller gets no Document, so nobody else could release the server.
+                documentServer.Dispose();
+                throw;
+            }
         }
 
-        private Document ProcessDocument(IDocumentSegmentsContainer document, IReadOnlyCollection<IRaSegment> permittedSegments)
+        // Sets up a new server before anything is written into its Document.
+        private static void PrepareDocumentServer(IRichEditDocumentServer documentServer)
         {
-            var documentServer = _documentFactory.CreateDocumentServer();
             // Undo is turned off on the new server, so edits made by the processors are not kept
             // as undo history.
             documentServer.Options.DocumentCapabilities.Undo = DocumentCapability.Disabled;
             // Document variable fields in the assembled content are calculated by the shared
             // EditorHandlers handler, which is attached before any processor writes.
             documentServer.CalculateDocumentVariable += EditorHandlers.EditorOnCalculateDocumentVariable;
+        }
 
+        // Only fills the given server; releasing it after a failure is left to AssembleSegments.
+        private void ProcessDocument(IRichEditDocumentServer documentServer,
+                                     IDocumentSegmentsContainer document,
+                                     IReadOnlyCollection<IRaSegment> permittedSegments)
+        {
             foreach (var processor in _processorFactory.GetDocumentAssemblyProcessors())
             {
                 processor.Process(document, permittedSegments, documentServer.Document);
             }
-
-            return documentServer.Document;
         }
 
         private void PostprocessDocument(Document documentContent, IRatDocument document)
